When an account receives closing postings on both sides, its journal line shows a debit and a credit together, which is awkward to enter in a ledger. Callers should be able to choose one-sided net lines, omitting accounts that cancel out. By default nothing changes.

The journal pass copies AdjustDebitAmount and AdjustCreditAmount from each summary straight into an AccountCloseJournal, and it emits the line when either is above zero. The comment above the loop already says that one account can carry both a debit and a credit, so a two-sided line is an expected result today. It is correct arithmetically, but the caller has to work out the net movement.

I want this as a choice made before Process, next to CloseAllBalance, with false as the default. The journal summary screen sets CloseAllBalance, runs Process and then reads CloseAccountResult, so always netting would alter what it gets. I net the two local amounts in the journal loop rather than the Adjust columns themselves. The summaries are a separate result, and a reader may still want the gross postings there. Doing it inside Process rather than in the CloseAccountResult getter also keeps the existing tests for a non-empty code and positive amounts as the only place that decides whether a line exists.

Taking the smaller of the two amounts off both sides is enough, because the columns are never negative. An account with debit 100 and credit 500 gives a line with 100 and 500 today; with netting on, it gives 0 and 400. An account with 300 on each side gives a line with 300 and 300 today; with netting on, both amounts become 0, the existing condition fails and no line appears. A line that is already one-sided has a smaller amount of 0 and stays as it is. Since the same figure leaves both sides, the difference between total debits and total credits does not move.

The summary on AccountCloseJournal says that both sides can be filled, so it needs to mention the new choice and the omitted accounts. A test should pin down the 100 and 500 case with the option off and on, the cancelling case, and that the Adjust columns on the summary keep their gross values either way.

@@ -59,6 +59,13 @@
                 return _closeAllBalance;
             }
         }
+
+        /// <summary>
+        /// When true, a journal line carries only the net of an account's debit and credit
+        /// adjustments, and an account whose sides cancel gets no line; the summaries keep both
+        /// sides. It must be set before Process.
+        /// </summary>
+        public bool NetJournalLines { get; set; }
 
         /// <summary>
         /// Filled by Process only when FindAccountPeriod returns a row; otherwise they keep their
@@ -647,6 +654,15 @@
                 decimal debitAmount = iAccountCloseSummary.AdjustDebitAmount;
                 decimal creditAmount = iAccountCloseSummary.AdjustCreditAmount;
 
+                // Taking the smaller side off both leaves the net on the larger side, or zero in
+                // both when they are equal.
+                if (NetJournalLines)
+                {
+                    decimal commonAmount = Math.Min(debitAmount, creditAmount);
+                    debitAmount -= commonAmount;
+                    creditAmount -= commonAmount;
+                }
+
                 // Rows with an empty code never produce a journal line.
                 if (accountCode.Length > 0)
                 {
@@ -857,7 +873,8 @@
 
     /// <summary>
     /// One output line per adjusted account; both sides can be filled when an account received
-    /// postings on both sides.
+    /// postings on both sides, unless NetJournalLines was set, which nets the sides and leaves out
+    /// an account whose sides cancel.
     /// </summary>
     public class AccountCloseJournal
     {
